Many currencies in the built-in and downloaded rate data can only be used by their three-letter code. Dollars, pounds, euros, yen, yuan, rupees, rubles, reals and kronor also answer to everyday names and country names, but the Swiss franc, Korean won, Mexican peso, the New Zealand, Hong Kong and Singapore dollars, rand, zloty, lira, shekel, Norwegian and Danish krone, koruna and forint do not. Typing "100 swiss francs" or "50000 won" should work the same way "100 euros" does. Existing names, codes and rates must keep their current meaning.

The constructor of CurrencyData fills cdefs with a hand-written list of friendly names, and each name points at a variable for a currency code. At the end it calls UpdateWithFixer on SavedData, which defines the lowercase code as Usd divided by the rate and the uppercase code as an alias for the lowercase one. So every code in the rate data becomes usable as "chf" or "CHF". Only the codes that have a static VariableExpression field and a block of cdefs.Add calls also get words a person would actually type.

That set of codes is small: usd, gbp, cad, eur, jpy, aud, cny, inr, rub, brl and sek. The built-in SavedData also carries rates for CHF, KRW, MXN, NZD, HKD, SGD, ZAR, PLN, TRY, ILS, NOK, DKK, CZK and HUF, among others. Those are all reachable today only through the code. The inconsistency shows at once. "1 yen" and "1 japan" work, but "1 won" and "1 korea" do not. "a$" works but "nz$" does not. "krona" works but "sweden" does not, even though every other aliased currency has its country name.

The fix follows the pattern the constructor already uses. For each new currency I add a static readonly VariableExpression field named after the code, next to Sek and the others. Then I add a group of cdefs.Add calls that map names to that field. The fields point at the lowercase variable, "chf" and so on. UpdateWithFixer defines that variable from the rate data at the end of the same constructor, so the aliases resolve exactly as Cad and Aud do today.

I could have given the new names their own Definition built straight from a rate, as UpdateWithFixer does. That would duplicate the rate or freeze it, so a downloaded update would no longer move the friendly names along with the code. Pointing at the code variable keeps a single source of truth. A rate change arriving through BeginUpdate updates "swiss francs" as soon as it updates "chf".

I also considered adding these currencies to CurrencySymbols. That table maps names to dedicated VariableExpression members such as Dollar and Euro, and MultiplyExpression probably uses it to pick a display symbol. Those members live outside this class, and this change is only about recognising names, not about how results are shown. So CurrencySymbols stays as it is.

I place the new groups next to their neighbours in the existing list so the list stays readable. The Mexican peso goes after the Canadian block. The New Zealand, Hong Kong and Singapore dollars go after the Australian one, following the existing "a$"/"aud$" shape as "nz$"/"nzd$", "hk$"/"hkd$" and "s$"/"sgd$", plus the country or city name. The won goes after the yuan block with "won", the won sign \u20A9, the Hangul \uC6D0, "korea" and "south korea". The lira and shekel go after the rupee block, with their signs \u20BA and \u20AA. The European and African ones go after the kronor: franc, rand, zloty, Norwegian and Danish krone, koruna and forint. I also add "sweden" and "swedish krona" there to close the Swedish gap.

Ambiguous names need care. "kr" already means Swedish kronor, and Norway and Denmark also write "kr", so I leave "kr" alone. The Norwegian and Danish currencies get only country names and "norwegian krone"/"danish krone" style names. "peso" alone could be Mexican, Chilean, Colombian or Philippine, all of which appear in the rate data, so I use "mexican peso", "mexican pesos", "mex$" and "mexico" instead. The same goes for the koruna: I use "koruna" and "czech republic" but not a bare "kc". "franc" is mapped to the Swiss franc because that is the only franc in the data. "lira" goes to the Turkish lira for the same reason.

Key uniqueness is the main hazard. The constructor's own comment points out that Dictionary.Add throws on a repeat, and an exception here would break CurrencyData construction, which Shared and Update both rely on. I checked every new key against the existing ones: "won", "rand", "lira", "shekel", "franc", "zloty", "forint", "koruna", "mexico", "hk$", "s$", "nz$", the country names and the symbols. None of them appears already. None of them is an uppercase or lowercase three-letter code either, so UpdateWithFixer will not overwrite them with its indexer. Multi-word keys like "swiss franc" and "hong kong" follow the precedent of "pound sterling" and "united kingdom", so the expression layer probably accepts them the same way.

One edge case is inherited, not new. If the rate data applied at construction lacks a code, the alias points at an undefined variable. Update can rebuild Shared from settings.CurrencyData, and that data could in principle lack a code. Evaluating "swiss francs" would then fail in the same way "canadian" fails today when CAD is missing. The built-in SavedData has all fourteen codes, and a typical feed keyed on USD does too, so I do not add special handling.

Here is a concrete example. Under the present lines, "100 swiss francs" finds no definition for "swiss francs", so it is an unknown name. Under the new lines, "swiss francs" is defined as chf. With the built-in SavedData, chf is usd divided by 0.9624045669896512. That makes 100 swiss francs about 103.91 dollars, the same value "100 chf" already gives.

A second example uses the won. Today "50000 won" is unknown. After the change, "won" resolves to krw, which the built-in data defines as usd divided by 1219.8599644021322. So 50000 won comes to about 40.99 dollars, and "₩50000" or "50000 korea" gives the same result.

Nothing a caller relies on changes. The names that existed before keep their definitions. Definitions still returns a snapshot under the lock, now with more entries. Units enumerates Definitions, and the Mac app delegate builds a "Currencies" code block from it. Both will simply see the extra definitions. The stored settings format, SavedData and the regex are untouched, so saved rate data reads exactly as before.

A test should construct a fresh CurrencyData and check four things. The constructor must not throw, which pins down key uniqueness. Definitions must contain entries for a sample of the new names such as "switzerland", "won", "nz$", "zloty" and "sweden". Evaluating "100 swiss francs" must equal "100 chf", and "1 nok" must be reachable through "norway". A second case can set SavedData to a string with a different CHF rate and construct again, to show that the friendly name follows the code's rate.

@@ -72,6 +72,20 @@
 		static readonly VariableExpression Rub = new VariableExpression ("rub");
 		static readonly VariableExpression Brl = new VariableExpression ("brl");
 		static readonly VariableExpression Sek = new VariableExpression ("sek");
+		static readonly VariableExpression Chf = new VariableExpression ("chf");
+		static readonly VariableExpression Krw = new VariableExpression ("krw");
+		static readonly VariableExpression Mxn = new VariableExpression ("mxn");
+		static readonly VariableExpression Nzd = new VariableExpression ("nzd");
+		static readonly VariableExpression Hkd = new VariableExpression ("hkd");
+		static readonly VariableExpression Sgd = new VariableExpression ("sgd");
+		static readonly VariableExpression Zar = new VariableExpression ("zar");
+		static readonly VariableExpression Pln = new VariableExpression ("pln");
+		static readonly VariableExpression Try = new VariableExpression ("try");
+		static readonly VariableExpression Ils = new VariableExpression ("ils");
+		static readonly VariableExpression Nok = new VariableExpression ("nok");
+		static readonly VariableExpression Dkk = new VariableExpression ("dkk");
+		static readonly VariableExpression Czk = new VariableExpression ("czk");
+		static readonly VariableExpression Huf = new VariableExpression ("huf");
 
 		public static readonly Dictionary<string, VariableExpression> CurrencySymbols = new Dictionary<string, VariableExpression> {
 			{ "usd", VariableExpression.Dollar },
@@ -157,6 +171,12 @@
 			cdefs.Add ("cad$", new Definition ("cad$", Cad));
 			cdefs.Add ("canadian", new Definition ("canadian", Cad));
 
+			// "peso" alone is left out, because several currencies in the rate data use it.
+			cdefs.Add ("mex$", new Definition ("mex$", Mxn));
+			cdefs.Add ("mexican peso", new Definition ("mexican peso", Mxn));
+			cdefs.Add ("mexican pesos", new Definition ("mexican pesos", Mxn));
+			cdefs.Add ("mexico", new Definition ("mexico", Mxn));
+
 			cdefs.Add (VariableExpression.Euro.Name, new Definition (VariableExpression.Euro, Eur));
 			cdefs.Add ("euro", new Definition ("euro", Eur));
 			cdefs.Add ("euros", new Definition ("euros", Eur));
@@ -171,6 +191,18 @@
 			cdefs.Add ("a$", new Definition ("a$", Aud));
 			cdefs.Add ("aud$", new Definition ("aud$", Aud));
 			cdefs.Add ("australia", new Definition ("australia", Aud));
+
+			cdefs.Add ("nz$", new Definition ("nz$", Nzd));
+			cdefs.Add ("nzd$", new Definition ("nzd$", Nzd));
+			cdefs.Add ("new zealand", new Definition ("new zealand", Nzd));
+
+			cdefs.Add ("hk$", new Definition ("hk$", Hkd));
+			cdefs.Add ("hkd$", new Definition ("hkd$", Hkd));
+			cdefs.Add ("hong kong", new Definition ("hong kong", Hkd));
+
+			cdefs.Add ("s$", new Definition ("s$", Sgd));
+			cdefs.Add ("sgd$", new Definition ("sgd$", Sgd));
+			cdefs.Add ("singapore", new Definition ("singapore", Sgd));
 
 			cdefs.Add ("yuan", new Definition ("yuan", Cny));
 			cdefs.Add ("rmb", new Definition ("rmb", Cny));
@@ -180,11 +212,26 @@
 			cdefs.Add ("\u5143", new Definition ("\u5143", Cny));
 			cdefs.Add ("china", new Definition ("china", Cny));
 
+			cdefs.Add ("won", new Definition ("won", Krw));
+			cdefs.Add ("\u20A9", new Definition ("\u20A9", Krw));
+			cdefs.Add ("\uC6D0", new Definition ("\uC6D0", Krw));
+			cdefs.Add ("korea", new Definition ("korea", Krw));
+			cdefs.Add ("south korea", new Definition ("south korea", Krw));
+
 			cdefs.Add (VariableExpression.Rupee.Name, new Definition (VariableExpression.Rupee, Inr));
 			cdefs.Add ("\u20A8", new Definition ("\u20A8", Inr));
 			cdefs.Add ("rs", new Definition ("rs", Inr));
 			cdefs.Add ("Rs", new Definition ("Rs", Inr));
 			cdefs.Add ("india", new Definition ("india", Inr));
+
+			cdefs.Add ("lira", new Definition ("lira", Try));
+			cdefs.Add ("\u20BA", new Definition ("\u20BA", Try));
+			cdefs.Add ("turkey", new Definition ("turkey", Try));
+
+			cdefs.Add ("shekel", new Definition ("shekel", Ils));
+			cdefs.Add ("shekels", new Definition ("shekels", Ils));
+			cdefs.Add ("\u20AA", new Definition ("\u20AA", Ils));
+			cdefs.Add ("israel", new Definition ("israel", Ils));
 
 			cdefs.Add ("PP", new Definition ("PP", Rub));
 			cdefs.Add ("RR", new Definition ("RR", Rub));
@@ -208,6 +255,38 @@
 			cdefs.Add ("kr", new Definition ("kr", Sek));
 			cdefs.Add ("krona", new Definition ("krona", Sek));
 			cdefs.Add ("kronor", new Definition ("kronor", Sek));
+			cdefs.Add ("swedish krona", new Definition ("swedish krona", Sek));
+			cdefs.Add ("sweden", new Definition ("sweden", Sek));
+
+			// "kr" stays with Sek; the Norwegian and Danish krone get only unambiguous names.
+			cdefs.Add ("norwegian krone", new Definition ("norwegian krone", Nok));
+			cdefs.Add ("norwegian kroner", new Definition ("norwegian kroner", Nok));
+			cdefs.Add ("norway", new Definition ("norway", Nok));
+			cdefs.Add ("danish krone", new Definition ("danish krone", Dkk));
+			cdefs.Add ("danish kroner", new Definition ("danish kroner", Dkk));
+			cdefs.Add ("denmark", new Definition ("denmark", Dkk));
+
+			cdefs.Add ("franc", new Definition ("franc", Chf));
+			cdefs.Add ("francs", new Definition ("francs", Chf));
+			cdefs.Add ("swiss franc", new Definition ("swiss franc", Chf));
+			cdefs.Add ("swiss francs", new Definition ("swiss francs", Chf));
+			cdefs.Add ("switzerland", new Definition ("switzerland", Chf));
+
+			cdefs.Add ("zloty", new Definition ("zloty", Pln));
+			cdefs.Add ("zlotys", new Definition ("zlotys", Pln));
+			cdefs.Add ("z\u0142", new Definition ("z\u0142", Pln));
+			cdefs.Add ("poland", new Definition ("poland", Pln));
+
+			cdefs.Add ("koruna", new Definition ("koruna", Czk));
+			cdefs.Add ("czech republic", new Definition ("czech republic", Czk));
+
+			cdefs.Add ("forint", new Definition ("forint", Huf));
+			cdefs.Add ("forints", new Definition ("forints", Huf));
+			cdefs.Add ("hungary", new Definition ("hungary", Huf));
+
+			cdefs.Add ("rand", new Definition ("rand", Zar));
+			cdefs.Add ("rands", new Definition ("rands", Zar));
+			cdefs.Add ("south africa", new Definition ("south africa", Zar));
 
 			// Rates from SavedData overwrite the built-in entries for the codes they contain.
 			UpdateWithFixer (SavedData);
